On the character select page, a quick drag that runs mainly up or down the model still switches the character group if it drifts a little sideways. Only a drag that is mostly horizontal should switch groups, so that a near-vertical stroke does nothing. How strict this is should be adjustable per component, including switching it off. Clearly horizontal swipes must keep working as they do now.

On release, a drag that lasted under one second is judged by draggedDist.x alone. If it is above teamWidth / 15, about 33 units, the page goes back a group; if it is below the negative of that, the page goes forward. The vertical part of draggedDist plays no role in the decision. Since 33 units is a small sideways drift for a finger travelling a long way up or down, a stroke that nobody would call a horizontal swipe can still change the group.

Raising the distance threshold would be the obvious alternative, but it treats the wrong quantity: it would make short, clean horizontal swipes fail, while a long enough diagonal would still get through. What separates the two gestures is their direction, so I compare the sideways distance with the vertical one and leave the distance and time limits alone. The comparison uses a ratio, sidewaysRatio, with a default of 1, which means that the drag has to go at least as far sideways as it goes vertically.

With draggedDist at (40, 200), the present code sees 40 above 33.3 and calls PrevGroup. Under the new rule, 40 is less than 200 times 1, so nothing happens. With (-50, 30), the present code calls NextGroup, and so does the new one, because 50 is not less than 30. A perfectly horizontal drag has a vertical part of zero, so the new test can never reject it.

I put the decision into a small private method, GetSwipeDirection, that returns 1 for right, -1 for left and 0 for no swipe, so both directions share the same two checks instead of repeating them in each branch. The ratio is a public field because this component is attached from code with AddComponent, both to the model and to Ring. Those calls simply receive the default, and either could set another value on the component it gets back. A ratio of 0 makes the vertical side of the comparison zero, which no absolute distance falls below, so the check is off and only the distance decides, as today. Values above 1 demand a flatter stroke.

The edges are worth pinning down in a test. A sideways distance of exactly teamWidth / 15 is not a swipe today, and the new method keeps that by returning 0 when the distance is less than or equal to the threshold. An exact diagonal such as (-40, 40) still counts at the default ratio, because only a strictly smaller sideways distance is rejected. Beyond those, a test should cover (40, 200) doing nothing by default and going back a group with the ratio at 0, plus the mirrored cases to the left. The comment above the decision lists the conditions for a swipe, so it has to mention the new one too.

@@ -37,14 +37,15 @@
             //判斷拖曳一段距離後離開才會觸發切換
             if (onDragging == true && Time.realtimeSinceStartup - startDragTime < 1f)
             {
-                // A release counts as a swipe only if the drag lasted under one second and moved
-                // more than teamWidth / 15 (500 / 15 ≈ 33 units) sideways; right goes back a
-                // group, left goes forward.
-                if (draggedDist.x > teamWidth / 15)
+                // A release counts as a swipe only if the drag lasted under one second, moved
+                // more than teamWidth / 15 (500 / 15 ≈ 33 units) sideways and ran mostly
+                // sideways (see sidewaysRatio); right goes back a group, left goes forward.
+                int swipeDirection = GetSwipeDirection();
+                if (swipeDirection > 0)
                 {
                     PrevGroup();
                 }
-                else if (draggedDist.x < -teamWidth / 15)
+                else if (swipeDirection < 0)
                 {
                     NextGroup();
                 }
@@ -81,4 +82,28 @@
     /// 設定切換影響寬度
     /// </summary>
     float teamWidth = 500f;
+    /// <summary>
+    /// How far a drag must go sideways, relative to how far it goes up or down, to count as a
+    /// swipe. 1 accepts anything up to a 45 degree diagonal, larger values demand a flatter
+    /// stroke, and 0 ignores the vertical movement.
+    /// </summary>
+    public float sidewaysRatio = 1f;
+
+    /// <summary>
+    /// Returns 1 for a swipe to the right, -1 for a swipe to the left and 0 for no swipe.
+    /// </summary>
+    private int GetSwipeDirection()
+    {
+        float sideways = Mathf.Abs(draggedDist.x);
+        if (sideways <= teamWidth / 15)
+        {
+            return 0;
+        }
+        //直向為主的拖曳不觸發切換
+        if (sideways < Mathf.Abs(draggedDist.y) * sidewaysRatio)
+        {
+            return 0;
+        }
+        return draggedDist.x > 0 ? 1 : -1;
+    }
 }
